When a NAC or PSU common line is committed, the line list underneath is filled with the labels programmed on the panel for that module. Lines that were never given a label, or whose label is only blanks or padding, appear as empty rows. The user cannot tell them apart and has to guess which line is which.

Unlabelled lines should fall back to the same generic text and 1-based line number already used when no panel is given. Lines with a real label should look exactly as they do today, and the values behind the entries must not change.

RiempiComboNac and RiempiComboPsu each build a two-column table for cmbNum and bind it with DisplayMember "Descrizione" and ValueMember "Indice". Each has two branches. When Cluster and Panel are both not 255, the text of every row is whatever sits in the node's NacPrg[j].CommonLinePrg.Label for that module, with no checks. When either is 255, the text is generic. For NAC that is CercaStringa(206, ..., 131, true) followed by a space and j + 1. For PSU it is "Psu " followed by j + 1.

The weakness is in the first branch. A programmed label is user data, and nothing guarantees it was ever filled in. An empty label becomes an empty Descrizione, and the combo shows a blank entry. A label that is only spaces, or probably only null padding from a fixed-length field, shows the same way. Take a NAC module where lines 0, 1 and 3 carry names and line 2 was never named, with DaNac 0. Today the list reads "name", "name", blank, "name". The blank row still carries value 2, so picking it works, but the user cannot see that it is the third line.

The fix I want is to use the generic form only where the programmed label gives nothing. In the same example the third row would show the NAC generic text followed by " 3", and the other three rows keep their names. For PSU, a blank label on line 1 would show "Psu 2", the same text the 255 branch already produces for that line.

The decision belongs in one place, because both methods need the same rule. I will write a small private static helper. It takes the label, the generic text and the 1-based number, and returns either the label or the generic text, a space and the number. It reads the label through Convert.ToString, so it does not depend on the label's exact type, which is probably a string. It treats the label as blank when it is null or when trimming spaces and null characters leaves nothing.

When the label is not blank, the helper returns the label untouched rather than the trimmed copy. That keeps every labelled row character for character what it is today, including any trailing padding, so nothing that already displays correctly changes. Only the emptiness test uses the trimmed text.

The generic text is now needed in both branches, so each method works it out once before the branch and keeps it in a local. For NAC that is the same CercaStringa(206, _DatiGlobali.StringheGlobali, 131, true) call the fallback branch already makes, and that branch then uses the local. For PSU the local is the literal "Psu", and the fallback branch joins it with a space and the number. It therefore still produces "Psu 1", "Psu 2" and "Psu 3" for DaNac 0, exactly as now. The 255 branch output is unchanged in both methods. The only difference there is that the string lookup for NAC happens once instead of once per row.

I considered other routes and set them aside. I could repair labels at the source by writing defaults into the node's programmed data, but that would change configuration that is saved and sent to the panel, and this control only displays it. I could switch the line list to always show generic numbers, but that throws away names the installer typed on purpose. I could also do the check inline in each loop, but two copies of the trim-and-fallback logic would drift apart. The helper keeps the rule in one line per call.

The values do not move. Indice is still j in both branches, so cmbNum.SelectedValue, and through cmbNum_SelectionChangeCommitted the text copied into txtNum, are exactly what they are now. The control's handlers call cmbCommonLine_SelectionChangeCommitted and cmbNum_SelectionChangeCommitted directly, probably to restore a saved equation. That path keeps working because it goes through values, not display text.

Bounds stay as they are. NAC still loops j from DaNac while j is below 4, and PSU while j is below 3. DaNac 4 for NAC, or DaNac 3 for PSU, still gives an empty list. The only new work in that case is the single generic text lookup before the branch, which has no visible effect. Block is still read only in the node branch, so the 255 case still never touches the module array.

Some lists stay out of scope. RELE and 16IO lines are filled by helpers that probably live elsewhere in the class, and they would need the same treatment separately after checking how they read labels. The POINT rows in CaricaCommonLine use LoopPrg labels too, but there is no generic point text for loop modules in these lines to fall back on. I leave them alone rather than invent one. The task is worded around NAC and PSU to match.

I also need to update the summaries of RiempiComboNac and RiempiComboPsu. They currently say labels come from the node's entries without qualification, and they would become wrong once blank labels are replaced. The new wording says that a blank or empty label is shown as the generic text plus the 1-based number. It also says that when Cluster or Panel is 255 every line uses that form.

A test should pin down several cases. A NAC module with one empty label, one label of spaces, one label padded only with null characters and one real name, with DaNac 0, should show three generic rows numbered by position and the name unchanged, with values 0 to 3. A PSU module with an empty label on line 0 should show "Psu 1" with value 0. With Cluster 255 the lists should match today's output exactly. DaNac 1 for NAC should still give values 1, 2 and 3, and any generic text in that list should be numbered 2, 3 and 4.

@@ -688,11 +688,25 @@
         }
     }
     /// <summary>
+    /// Returns the text shown for one line of a module list. A programmed label that still has
+    /// text after blanks and null characters are trimmed is returned as it is; an empty or blank
+    /// label is replaced by testoGenerico followed by a space and numero, the same form used when
+    /// no node is given.
+    /// </summary>
+    private static string EtichettaLinea(object etichetta, string testoGenerico, int numero)
+    {
+        string testo = Convert.ToString(etichetta);
+        if (testo != null && testo.Trim(' ', '\0').Length > 0)
+            return testo;
+        return testoGenerico + " " + numero.ToString();
+    }
+    /// <summary>
     /// Fills cb with the four lines of NAC module Block, starting at DaNac, using j as each value.
     /// When Cluster and Panel are both not 255, labels come from that node's
-    /// NacPrg[j].CommonLinePrg.Label. If either is 255, a generic text plus the 1-based number is
-    /// used and Block is not read. DaNac 1 gives values 1, 2 and 3; DaNac 4 or more gives an empty
-    /// list.
+    /// NacPrg[j].CommonLinePrg.Label; a line whose label is empty or only blanks is shown with the
+    /// generic text plus its 1-based number instead. If either is 255, the generic text plus the
+    /// 1-based number is used for every line and Block is not read. DaNac 1 gives values 1, 2 and
+    /// 3; DaNac 4 or more gives an empty list.
     /// </summary>
     public void RiempiComboNac(ref System.Windows.Forms.ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
     {
@@ -703,13 +717,14 @@
         ds.Tables[0].Columns.Add(indice);
         ds.Tables[0].Columns.Add(descrizione);
         object[] r = new object[2];
+        string testoGenerico = StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 131, true);
         if (Cluster != 255 && Panel != 255)
         {
             for (int j = DaNac; j < 4; j++)
             {
                 r = new object[2];
                 r[0] = j;
-                r[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[Block].NacPrg[j].CommonLinePrg.Label;
+                r[1] = EtichettaLinea(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[Block].NacPrg[j].CommonLinePrg.Label, testoGenerico, j + 1);
                 ds.Tables[0].Rows.Add(r);
             }
         }
@@ -719,7 +734,7 @@
             {
                 r = new object[2];
                 r[0] = j;
-                r[1] = StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 131, true) + " " + (j + 1).ToString();
+                r[1] = testoGenerico + " " + (j + 1).ToString();
                 ds.Tables[0].Rows.Add(r);
             }
         }
@@ -729,7 +744,8 @@
     }
     /// <summary>
     /// Works like RiempiComboNac for PSU module Block, but lists three lines (j below 3) from the
-    /// module's NacPrg entries. When Cluster or Panel is 255 it falls back to "Psu " plus the
+    /// module's NacPrg entries. A line whose label is empty or only blanks is shown as "Psu " plus
+    /// its 1-based number. When Cluster or Panel is 255 every line falls back to "Psu " plus the
     /// 1-based number. DaNac 0 gives values 0, 1 and 2.
     /// </summary>
     public void RiempiComboPsu(ref System.Windows.Forms.ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
@@ -741,13 +757,14 @@
         ds.Tables[0].Columns.Add(indice);
         ds.Tables[0].Columns.Add(descrizione);
         object[] r = new object[2];
+        string testoGenerico = "Psu";
         if (Cluster != 255 && Panel != 255)
         {
             for (int j = DaNac; j < 3; j++)
             {
                 r = new object[2];
                 r[0] = j;
-                r[1] = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Block].NacPrg[j].CommonLinePrg.Label;
+                r[1] = EtichettaLinea(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Block].NacPrg[j].CommonLinePrg.Label, testoGenerico, j + 1);
                 ds.Tables[0].Rows.Add(r);
             }
         }
@@ -757,7 +774,7 @@
             {
                 r = new object[2];
                 r[0] = j;
-                r[1] = "Psu " + (j + 1).ToString();
+                r[1] = testoGenerico + " " + (j + 1).ToString();
                 ds.Tables[0].Rows.Add(r);
             }
         }
